The options tests say little about what a player gets back after closing the game and opening it again. Once the settings test relaunches, it checks sound effects and ambient sound but never notifications. The language tests stop within a single session, and the usage metrics are followed only as far as a second session. An option that works until the game closes and is then lost would pass. Make the tests pin down that settings, chosen language and accumulated usage come back on later launches, including choices that are switched back. Every existing check must still hold.

The options tests already have the machinery for a second launch, because the settings test and the usage metrics test both call Restart and Launch after quitting. What they look at afterwards is thin. In the settings test the only checks after the relaunch are that UserConfig.SoundFX is false and that the ambient AudioSource plays once its toggle has been clicked. UserConfig.Notifications is never read again, so losing that setting at exit would go unnoticed.

The ambient check has a subtler weakness. It is made only after the click, in the same Do call as the first second of waiting. If the click leaves the sound playing, the setting was presumably off before it, but the test never says that the game comes up silent. I want the state read before anything is touched, because that is the moment a player experiences.

Language is weaker still. The first language test ends on PlayerPrefs.GetInt("SelectedLanguage") being 1, which proves that an index is stored and nothing about whether a launch uses it. The German test ends when the next toggle shows SETTINGS, all in one session. A launch that ignored the stored index and always came up in English would satisfy both.

The usage metrics test goes one launch further and finds NumberOfSessions at 2 and TotalTimeSpent between 3.9 and 4.2. That range covers the first session only. With a single finished session, a total that is added to and a total that is overwritten give the same number, so the test cannot tell the two apart.

All of these need the same step, so I start with a small helper, LaunchAgain, which does Restart, Launch and a one second wait and returns that output, much as Start does for the first launch. I leave quitting to the caller on purpose. The metrics test reads FirstSessionDateTime between the quit and the Restart, and the escape test leaves through Exit App instead of quit; a helper that quit by itself would fit neither without reordering what they do now.

The second helper, AssertSettings, compares sound effects, ambient sound and notifications in one go. Ambient sound is judged by whether its AudioSource is playing, as the present checks do, because that is what the player hears. Checking all three each time is the point: a toggle that writes to the wrong key would show up as a second setting changing, which a check of one setting alone cannot see.

With those in place the settings test asserts (false, false, true) straight after the relaunch, along with silent background music, and (false, true, true) after the ambient click. The two checks it makes today are contained in that last call, so nothing is loosened. If notifications were lost at exit, the present lines would still pass, with SoundFX false and the ambient sound playing; the new ones fail at the first AssertSettings, where true is expected and false is found.

I also want each toggle on its own, since clicking all three together can hide crossed wires. A theory with one row per toggle clicks it, quits, launches and compares, then clicks it again, quits, launches and expects the starting values. For the Toggle Ambient Sound row that means (true, false, false) after the first round and (true, true, false) after the second. The return trip matters because a setting saved only when it leaves its default would survive the first launch and then be stuck.

The starting values in that theory, sound effects and ambient sound on with notifications off, are an inference from which way the settings move when clicked. They probably hold for a fresh data folder, but the first run has to confirm them. If one is wrong, the expected values are what needs correcting, not the shape of the test.

For language, the first test gains a quit, a relaunch and a look, and expects Settings Title: PARAMETRES with no further click. I then add a separate German test instead of putting a relaunch in the middle of the existing one. That one checks that the cycle wraps within a session, and splitting it across two launches would quietly give that up.

The new German test toggles four times, quits and launches. Angriff 3 feinde and erschrecken 4 vögel must then come back from the challenge descriptions, so the language has to reach the challenges as well as the menu titles. The next toggle must show SETTINGS. If the launch had fallen back to index 0, that toggle would select index 1 and show PARAMETRES, so the one click also proves where the cycle resumes. A last relaunch expects SETTINGS again, which covers the wrapped choice replacing the German one in the saved prefs.

The metrics test gets a third launch. The second session lasts the one second that LaunchAgain waits, so the total should be about 4 + 1 = 5, while an overwritten total would read about 1 and one that is never updated again about 4. I accept 4.8 to 5.4, a little wider than the present range because two sessions can each contribute some slack, and still far from both wrong answers. NumberOfSessions must be 3 and the first session date must still equal the one read after the first quit.

The escape test presently finds the text UserConfig_Notifications in prefs.json after Exit App. That shows the key was written, not its value, and not that the next launch takes it up. Launching again and asserting (true, true, true) closes that gap, and also shows that leaving through the exit screen saves as well as the plain quit does. The file check stays, since it pins where the data goes.

Some of this leans on the test base class. Several tests now restart twice, and I expect Restart to be repeatable because it rereads the data folder, but that still has to be checked when the tests run. Apart from that, only the opening comment needs attention: it describes tests reaching Restart themselves, so it should now point to LaunchAgain and keep the rule that the session must be ended first. No game code is involved; if one of the new checks fails for a reason other than a mistaken starting value, it has probably found an option that really does not survive.

@@ -1,9 +1,9 @@
 /*
  * Tests of the main-menu options of the endless scene, each started with Start, which saves
  * TutoDone, launches, and returns the first second of output. Tests that survive a new launch end
- * with "quit" or Exit so prefs reach the data folder before Restart rereads it. GameOver ends a
- * short run below half the best score and captures the log of the detection call, which runs
- * outside Do.
+ * the session with "quit" or Exit, so prefs reach the data folder, and then call LaunchAgain, whose
+ * Restart rereads it. GameOver ends a short run below half the best score and captures the log of
+ * the detection call, which runs outside Do.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +24,27 @@
 		ReturningPlayer();
 		Launch();
 		return Do("wait 1");
+	}
+
+	/// <summary>
+	/// A new launch on the same data folder, with its first second of output. The caller ends the session before,
+	/// with "quit" or Exit, or the prefs are not saved.
+	/// </summary>
+	string LaunchAgain()
+	{
+		Restart();
+		Launch();
+		return Do("wait 1");
+	}
+
+	/// <summary>
+	/// Compares all three settings, so that a toggle which changes another one's setting is noticed too.
+	/// </summary>
+	void AssertSettings(bool soundFX, bool ambient, bool notifications)
+	{
+		Assert.Equal(soundFX, UserConfig.SoundFX);
+		Assert.Equal(ambient, AmbiantSound.Instance.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(notifications, UserConfig.Notifications);
 	}
 
 	[Fact]
@@ -38,13 +59,30 @@
 		Assert.False(BackgroundMusicManager.Instance.GetComponent<AudioSource>().isPlaying);
 		// Quitting saves the prefs to the data folder, which Restart then reads back.
 		Do("quit");
-		Restart();
-		Launch();
-		// Only the ambient sound is toggled back. Sound effects stay off because the setting came
-		// back from the saved prefs.
-		Do("wait 1", "click Toggle Ambient Sound");
-		Assert.False(UserConfig.SoundFX);
-		Assert.True(AmbiantSound.Instance.GetComponent<AudioSource>().isPlaying);
+		LaunchAgain();
+		// All three settings came back from the saved prefs, before anything is clicked.
+		AssertSettings(false, false, true);
+		Assert.False(BackgroundMusicManager.Instance.GetComponent<AudioSource>().isPlaying);
+		// Only the ambient sound is toggled back. The other two stay as they were saved.
+		Do("click Toggle Ambient Sound");
+		AssertSettings(false, true, true);
+	}
+
+	[Theory]
+	[InlineData("Toggle Sound Effects", false, true, false)]
+	[InlineData("Toggle Ambient Sound", true, false, false)]
+	[InlineData("Toggle Notifications", true, true, true)]
+	public void EachToggleAndItsUndoSurviveANewLaunch(string toggle, bool soundFX, bool ambient, bool notifications)
+	{
+		Start();
+		Do("click " + toggle, "quit");
+		LaunchAgain();
+		AssertSettings(soundFX, ambient, notifications);
+		// The second click goes back to the starting values, which must be saved over the changed
+		// ones.
+		Do("click " + toggle, "quit");
+		LaunchAgain();
+		AssertSettings(true, true, false);
 	}
 
 	[Fact]
@@ -63,6 +101,10 @@
 		Assert.NotEqual(english, PanelPauseMenu.Instance.ChallengeDisplayers[0].m_Description.text);
 		// The first toggle selects language 1 and saves that index.
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLanguage"));
+		// The next launch reads the index, so the menu is translated without another click.
+		Do("quit");
+		LaunchAgain();
+		Assert.Contains("Settings Title: PARAMETRES\n", Do("look"));
 	}
 
 	[Fact]
@@ -76,6 +118,24 @@
 		Assert.Equal("erschrecken 4 vögel", new C_FrightenXBirds().Config(4).Description);
 		Assert.Equal("Angriff 5 feinde von buschen", new C_KillXEnemiesFromHidingSpot().Config(5).Description);
 		Assert.Contains("Settings Title: SETTINGS\n", Do("click Toggle Language", "look"));
+	}
+
+	[Fact]
+	public void GermanSurvivesANewLaunchAndTheCycleGoesOnFromIt()
+	{
+		Start();
+		Do("click Toggle Language", "click Toggle Language", "click Toggle Language", "click Toggle Language", "quit");
+		LaunchAgain();
+		// The challenges are in German again, not only the menu.
+		Assert.Equal("Angriff 3 feinde", new C_KnockOutXEnemies().Config(3).Description);
+		Assert.Equal("erschrecken 4 vögel", new C_FrightenXBirds().Config(4).Description);
+		// The fifth toggle wraps to English. Had the launch fallen back to English, it would show
+		// PARAMETRES.
+		Assert.Contains("Settings Title: SETTINGS\n", Do("click Toggle Language", "look"));
+		// English is saved over German in its turn.
+		Do("quit");
+		LaunchAgain();
+		Assert.Contains("Settings Title: SETTINGS\n", Do("look"));
 	}
 
 	[Theory]
@@ -169,13 +229,18 @@
 		// second of Start plus these three.
 		Do("wait 3", "quit");
 		string first = PlayerPrefs.GetString("FirstSessionDateTime");
-		Restart();
-		Launch();
-		Assert.Contains("[UserIntel] User is a returning user.", Do("wait 1"));
+		Assert.Contains("[UserIntel] User is a returning user.", LaunchAgain());
 		// The second launch counts as session 2, and the first session's date is kept unchanged.
 		Assert.Equal(2, PlayerPrefs.GetInt("NumberOfSessions"));
 		Assert.Equal(first, PlayerPrefs.GetString("FirstSessionDateTime"));
 		Assert.InRange(PlayerPrefs.GetFloat("TotalTimeSpent"), 3.9f, 4.2f);
+		// The one second of session 2 is added to the four of session 1. A total that is
+		// overwritten would be about one second.
+		Do("quit");
+		LaunchAgain();
+		Assert.Equal(3, PlayerPrefs.GetInt("NumberOfSessions"));
+		Assert.Equal(first, PlayerPrefs.GetString("FirstSessionDateTime"));
+		Assert.InRange(PlayerPrefs.GetFloat("TotalTimeSpent"), 4.8f, 5.4f);
 	}
 
 	[Fact]
@@ -186,5 +251,8 @@
 		// Exit saves the prefs, so the toggled notification setting is found in prefs.json.
 		Assert.Contains("Application.Quit", Do("click Exit App"));
 		Assert.Contains("UserConfig_Notifications", File.ReadAllText(Path.Combine(DataPath, "prefs.json")));
+		// The next launch takes up the saved value, as it does after "quit".
+		LaunchAgain();
+		AssertSettings(true, true, true);
 	}
 }
